A leaderboard reward bracket carries a group, ranking type, tier and position range, but it cannot say anything about a player's rank. Code that wants to know which reward a rank earns, or how far a player is from a better one, has to compare the range by hand and remember that brackets of different groups, ranking types and tiers can reuse the same positions. Let the bracket type answer both questions for a collection of brackets, including ranks that fall outside every bracket and players with no rank. Existing fields and packet contents must stay as they are.

Today the bracket is a plain carrier. It has groupId, rankingType and tier as sbytes, posStart and posEnd as ints, then the reward and an awards sbyte, and next to those fields only an empty constructor before the packet reading begins. Nothing in it interprets the range. Even the basic fact that both ends belong to the bracket is left for each reader to work out, because the two fields carry no comment.

The lobby panel shows how the range is meant to be understood: it compares posStart with posEnd, prints a single ordinal when they are equal, and otherwise prints both ends as a range. So a one-place bracket has equal ends, and the ends are inclusive. Ordinals also suggest that positions count from 1, with anything lower probably meaning the player has no rank. I want those conventions written down beside the fields and enforced in one place, instead of being rediscovered by every screen that needs them.

Two questions matter to a player: what do I earn now, and how far is the next better reward? The first is a containment check on one bracket plus a search over many. The second is less obvious, since the next better bracket is the one ending closest above the player, and the distance is measured to its posEnd rather than its posStart. Someone at 25 with a bracket of 6 to 20 above them needs 5 places, not 19. That is an easy mistake to make at a call site, which is a good reason to keep the arithmetic with the range itself.

I considered leaving this to the leaderboard service, which already hands out an array of brackets for a leaderboard and tier. But the rule depends only on the bracket's own fields, and the service would still need the same comparisons. Putting the searches here as static methods over an enumerable works for that array and for any filtered sequence, at the cost of one extra using for the generic collections namespace. A separate ladder class would be another option, but it would hold no state beyond the collection, so it seems like too much for two lookups.

Both searches take group, ranking type and tier explicitly. Two brackets can cover position 1 in different tiers, and a search on position alone would return whichever came first. If a caller has already filtered by tier, passing the tier again does no harm. The three-way match goes into one private helper so that the two searches cannot drift apart on what counts as the same ladder.

Take group 1, ranking type 0, tier 2, with brackets 1 to 1, 2 to 5 and 6 to 20. At present position 4 has no answer unless the caller writes the comparisons. With the new methods the lookup returns 2 to 5, the next better bracket is 1 to 1, and the climb is 4 minus 1, so 3. For position 25 the lookup returns null because no bracket covers it, yet the next better bracket is still 6 to 20 and the climb is 5. That second case is why the upward search starts from a position and not from a current bracket: a player outside the rewards has no bracket to start from.

At the other end, position 1 has nothing above it, so the upward search returns null and the caller can treat that as the top. A position of 0 or less never counts as contained, even by a bracket whose range fields are still at their default 0, so an unranked player is not handed a reward by accident. The climb for such a position comes out as 0 against any ordinary bracket, so a caller should look at whether a bracket was found before showing a distance.

The order of the collection should not matter for well-formed brackets, so the upward search keeps the largest posEnd below the position instead of trusting the array to be sorted. If ranges ever overlap, the containment search returns the first match in the order given. I prefer that to rejecting the data, since the ranges probably come from the server and a display lookup is a poor place to police them.

The existing fields keep their names and types, and none of the reading or writing statements change, so the packet layout is unaffected. Tests should pin both inclusive ends of a range, a single-place bracket, a position in a gap or below the last bracket, position 0, the top position, an unsorted collection, and two tiers sharing the same positions. The existing leaderboard tests already build brackets from a tier and a from-to pair, so these cases should fit there easily.

@@ -2,10 +2,13 @@
  * One leaderboard reward bracket: group, ranking type and tier as sbytes, and a position range as
  * two ints. It also holds a nested FishBowlTemplate reward and an awards sbyte. The reward travels
  * as a length-prefixed nested packet that the packet factory decodes.
+ * The bracket also answers rank questions: which bracket a position earns, and which better
+ * bracket comes next and how far away it is.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
+using System.Collections.Generic;
 
 namespace Calleza.Packets{
 /* Leaderboards Rewards */
@@ -14,6 +17,7 @@
    public sbyte groupId;
    public sbyte rankingType;
    public sbyte tier;
+   // Positions count from 1 and both ends are inclusive; a single-place bracket has equal ends.
    public int posStart;
    public int posEnd;
    public FishBowlTemplate reward;
@@ -21,6 +25,24 @@
    
    public LeaderboardRewardInfo ()
    {
+   }
+   
+   // True when a player at this position earns the bracket's reward. Positions below 1 are unranked.
+   public bool ContainsPosition( int position )
+   {
+      return position > 0 && position >= posStart && position <= posEnd;
+   }
+   
+   // Places to climb from this position to enter the bracket; 0 when already inside or above it.
+   public int PositionsToClimb( int position )
+   {
+      return position > posEnd ? position - posEnd : 0;
+   }
+   
+   // Position ranges are only comparable within one group, ranking type and tier.
+   private bool BelongsTo( sbyte groupId, sbyte rankingType, sbyte tier )
+   {
+      return this.groupId == groupId && this.rankingType == rankingType && this.tier == tier;
    }
    
    override protected void ReadPacketData( IProtocol protocol, ByteBuffer buffer, IPacketFactory pf )
@@ -71,5 +93,31 @@
 
       base.WritePacketData( protocol, buffer, pf );
    }
+   
+   // The bracket that covers the position, or null when the position earns nothing.
+   public static LeaderboardRewardInfo FindForPosition( IEnumerable<LeaderboardRewardInfo> brackets, sbyte groupId, sbyte rankingType, sbyte tier, int position )
+   {
+      foreach( LeaderboardRewardInfo bracket in brackets )
+      {
+         if( bracket.BelongsTo( groupId, rankingType, tier ) && bracket.ContainsPosition( position ) )
+            return bracket;
+      }
+      return null;
+   }
+   
+   // The closest bracket that ends above the position, or null when there is none. The position
+   // itself may lie outside every bracket, and the brackets may come in any order.
+   public static LeaderboardRewardInfo FindNextAbove( IEnumerable<LeaderboardRewardInfo> brackets, sbyte groupId, sbyte rankingType, sbyte tier, int position )
+   {
+      LeaderboardRewardInfo next = null;
+      foreach( LeaderboardRewardInfo bracket in brackets )
+      {
+         if( !bracket.BelongsTo( groupId, rankingType, tier ) || bracket.posEnd >= position )
+            continue;
+         if( next == null || bracket.posEnd > next.posEnd )
+            next = bracket;
+      }
+      return next;
+   }
 }
 }
